The PRODTYPE table definition can only ever describe a table called PRODTYPE. An upgrade step that wants the same columns and primary index under another name, for instance a working copy filled before the real table is replaced, has to overwrite the name by hand in several spots and can easily miss one. Let a caller supply the table name when creating the definition, with the table, its index and the index's own name all following it. A blank name should be refused with an argument error. Creating the definition without a name must give exactly what it gives today.

The constructor takes no arguments and writes the table name as a literal in three separate values: szTableName on the index descriptor, the front part of the index's szName, and szTableName on the table descriptor. Nothing else about the layout depends on the name. The column positions, the key length of 4, the record size of 77 and the buffer size of 106 describe the shape of a row, and that shape is just as valid for a copy of the table under another name.

A caller who wants such a copy today has to build the object and then patch it. The properties have public setters, so changing the table descriptor is probably straightforward, but the index descriptor sits inside a list and carries two more strings. Changing only the obvious one leaves a table called, say, PRODTYPE_NEW whose index still claims to belong to PRODTYPE. Changing both szTableName values but forgetting szName leaves an index called PRODTYPE_PRIMARY, which probably collides with the one on the real table if both live in the same schema. The need is for one input that drives all three values.

I put that input on a constructor, because that is where all three strings are assigned and where they can be kept in step from the start. A rename method on the finished object is the other obvious route, but it would have to reach back into the list and rewrite entries, and the object would have a moment where its parts disagree. Passing the name to GetTableDefn is worse: that method simply returns PRODTYPE_tab, and making it alter or rebuild the descriptor would change what a plain getter means.

The parameterless constructor stays as a real constructor that forwards the default name, rather than becoming one constructor with an optional parameter. Source callers would not notice the difference, but code compiled earlier, or anything that creates these table classes through reflection, looks for a constructor with no parameters. Whether the upgrade tool does the latter still has to be checked, yet keeping the signature costs three lines and removes the question. The comment explaining the column arithmetic moves along with the body that builds the columns, so it still sits above the code it explains.

Two inputs show the effect. With no argument, the present lines give PRODTYPE for both szTableName values and PRODTYPE_PRIMARY for the index; the new lines join the default name with the suffix _PRIMARY and give the same three strings. With PRODTYPE_NEW, there is no way to ask for it at construction today; afterwards both szTableName values read PRODTYPE_NEW and the index is called PRODTYPE_NEW_PRIMARY. In both cases siNumCol stays 7, lRecSize stays 77 and siPrimaryIdx stays 0.

A null, empty or all-space name would produce a descriptor with no usable table and an index called _PRIMARY or something close to it, and the failure would only surface later when the descriptor is put to use. So the new constructor rejects it at once with an ArgumentException naming the parameter, before any list is built. I do not trim or change the case of an accepted name, since silently altering it could leave the caller looking for a table under a different spelling. I also leave out a length check: the limit belongs to the database in use, and the comment on the parameter says that the index name comes out longer than the table name, which is what a caller needs to know.

A test should pin the default case string by string, including the index name, because that is the compatibility promise. A second should build with another name and check all three strings together, along with the unchanged record size and key length. A third should confirm that null, an empty string and a string of spaces each raise ArgumentException. It is also worth building a default and a renamed definition side by side and checking that neither affects the other, which holds because each construction creates its own lists.

@@ -2,6 +2,8 @@
  * Builds, in the constructor, a fixed description of the PRODTYPE table: seven column descriptors
  * packed into one fixed-width record, one unique primary index on column 1, and a table descriptor
  * that points at both lists. GetTableDefn hands that descriptor out.
+ * The layout is fixed, but the table name can be chosen, so that a copy of the table can be
+ * described under another name. Without a choice the name is PRODTYPE.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	// default properties for PRODTYPE table
 	public class PRODTYPE
 	{
+		// name used when the caller does not choose one
+		private const string DefaultTableName = "PRODTYPE";
+
+		// appended to the table name to form the name of the primary index
+		private const string PrimaryIndexSuffix = "_PRIMARY";
+
 		public List<stHdrOO4Ocol> PRODTYPE_col { get; set; }
 		public List<stHdrOO4Oindex> PRODTYPE_idx { get; set; }
 		public stHdrOO4Otbl PRODTYPE_tab { get; set; }
@@ -24,12 +32,30 @@
 		}
 
 		/// <summary>
+		/// Describes the table under its usual name, PRODTYPE.
+		/// </summary>
+		public PRODTYPE() : this(DefaultTableName)
+		{
+		}
+
+		/// <summary>
+		/// Describes a table with the PRODTYPE layout under the given name.
 		/// Each column ends at lBegPos + lMaxLen, and the next column starts two bytes later. For
 		/// example, Code runs 0 + 2 = 2 and Description starts at 4. The last end, 75, plus 2 gives
 		/// lRecSize 77.
 		/// </summary>
-		public PRODTYPE()
+		/// <param name="tableName">
+		/// Name of the table, used as given. The primary index is named after it with _PRIMARY
+		/// appended, so the index name is longer than the table name.
+		/// </param>
+		/// <exception cref="ArgumentException">tableName is null, empty or only white space.</exception>
+		public PRODTYPE(string tableName)
 		{
+			if (tableName == null || tableName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+
 			// define columns
 			this.PRODTYPE_col = new List<stHdrOO4Ocol>
 			{
@@ -46,12 +72,12 @@
 			this.PRODTYPE_idx = new List<stHdrOO4Oindex>();
 			// lKeyLen 4 is the key column's lMaxLen (2 for Code) plus 2, and siPrimaryIdx 0 below
 			// is this row's list position.
-			this.PRODTYPE_idx.Add(new stHdrOO4Oindex { szTableName = "PRODTYPE", siIdxId = 1, szName = "PRODTYPE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 4, siColIdxId = new short[] { 1 } });
+			this.PRODTYPE_idx.Add(new stHdrOO4Oindex { szTableName = tableName, siIdxId = 1, szName = tableName + PrimaryIndexSuffix, siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 4, siColIdxId = new short[] { 1 } });
 
 			// define table 
 			this.PRODTYPE_tab = new stHdrOO4Otbl
 			{
-				szTableName = "PRODTYPE",
+				szTableName = tableName,
 				siNumCol = 7,
 				lRecSize = 77,
 				lBufSize = 106,
